The types in this interface are marked as data contracts, but not everything in them can be serialized as one. Ear, FittingMode and ViewModes have values, such as LeftAndRight, NAL, Spl, Audiogram and FTG, that a data contract serializer refuses to write. DynamicCurvePoint is refused altogether. Such a failure only appears at run time, once one of these values is actually sent or stored.

Every distinct enum value and every DynamicCurvePoint should survive being written and read back. Existing names, numeric values and the serialized form of what already works must stay as they are, and a curve point must remain read-only to callers.

The three enums, Ear, FittingMode and ViewModes, all carry DataContract. That attribute changes how the data contract serializer treats an enum: it stops taking every member and accepts only those marked with EnumMember. NotUsed in FittingMode is such a member. NAL, directly below it, has no mark, and neither do the members with numbers from 49152 upwards. They compile, compare and print like any other member, so nothing hints that they are outside the contract.

What happens for such a value is not a silent fallback. The serializer looks up the number among the contract's members, finds nothing and throws a SerializationException. Ear.LeftAndRight is 49200, and no marked member of Ear has that number, so an object holding it cannot be written. The comment beside it says that the free-style graph defaults to this value, so it is hardly an exotic one.

The unmarked members fall into two groups, and the difference decides the design. Some are second names for a number that another member already has: LEFT equals Left, REIR equals InsertionGain, Ear2cc equals Coupler. At run time these are the same value as the member they point to, so the serializer sees only the number and writes the name of the marked member. They work today and need nothing.

The other group has numbers of its own, and that is where the gap lies. In Ear it is LeftAndRight and None. In FittingMode it is NAL, Spl, HearingLoss, Aided, FreeField, Wdrc, FreeFitting and Maximum. In ViewModes it is Audiogram, Rtr and Hearing, then Right, Left, Both, FTG, ICP and ICTS, and finally AudibilityCalculator, NoiseReduction and DigitalPane. I mark each of these twenty-two with EnumMember and leave every second name unmarked.

I could instead drop DataContract from the enums, since a plain enum is serialized with all its members. That would be shorter, but it would also pull every second name into the contract, so a schema for Ear would list Left and LEFT side by side. It would also make the readable names depend on whatever a presentation happens to call a mode. Marking the distinct values keeps one serialized name per number, which is the rule the marked members already follow.

I also leave the serialized names at their default, which is the member name. EnumMember accepts an explicit Value, but nobody can have data with these names in data contract XML, because writing them throws. There is no older spelling to honour, and the member name is what a reader of the XML would expect.

DynamicCurvePoint has a different fault with the same effect. Frequency, Low, High and Peak are each marked DataMember but declared with only a getter. The data contract serializer requires a setter for a property that is a data member and otherwise rejects the type with an InvalidDataContractException while it builds the contract. So it is not particular values that fail here; no curve point can be written or read at all.

A private setter on each of the four properties cures that. Under full trust the serializer can use it, while code outside the class still cannot assign the property, so callers see the same read-only surface. The alternative is the serializer setting that tolerates read-only types, but that only permits writing, not reading back, and every place that creates a serializer would have to remember it. Moving DataMember to backing fields would work too, at the cost of four fields and explicit names for no gain.

Take a ViewModes value of FTG, which is 49206. With the present lines the serializer finds no marked member with that number and throws. With the new lines it writes the text FTG, and reading that text gives 49206 again. By contrast, ViewModes.REIR is InsertionGain under another name. It is written under the marked member's name both before and after, because I leave the second names alone.

Now take a curve point with frequency 1000, low 45, high 70 and peak 105. Today the serializer stops at the missing setters before any of those numbers matter. Afterwards the XML holds four elements, in the serializer's alphabetical order Frequency, High, Low and Peak, and reading it yields a point with the same four values. Deserialization does not run a constructor, which is why the setters are needed, and I note that in a remark on Frequency so that nobody tidies them away later.

Existing callers should notice nothing. The REM data table provider stores ViewModes.FTG.ToString() as a setting, and that text comes from the member name and number, neither of which moves. The free-style graph view model compares against ViewModes.Response, and an attribute has no influence on a comparison. NAL takes its number from its position after NotUsed, so I keep it exactly there.

One consequence lies outside this code. A receiver built against the present contract does not know the added names and will reject them when it reads. That is no loss compared with today, since the sender fails before anything leaves it, but both ends need the newer interface before such a value can travel. Whether the program sends these types between separately deployed parts still has to be checked.

The comments need some care too. The notes that group the distinct values by the presentation they come from turn into summaries on the individual members, in the style of the members already marked. I keep the odd names as names there and do not guess at meanings. Each enum also gets a short remark stating the rule, so that whoever adds the next mode knows when EnumMember is required and when it is not.

A test should go through all values of each enum with Enum.GetValues, write and read each with DataContractSerializer, and demand the same value back. That also catches a distinct value added later without its mark. A second test should round-trip a curve point with four different numbers, so that swapped properties would show. A third could pin the text written for a few second names, such as LEFT giving Left, to show that the established form has not shifted.

@@ -6,6 +6,10 @@
     /// enum with attributes for use in wpf gui dlls
     /// describing the basic settings for Pmm Measurements
     /// </summary>
+    /// <remarks>
+    /// Every member with a value of its own carries EnumMember, as only those can be serialized.
+    /// Further names for the same value carry none; they are written under the marked name.
+    /// </remarks>
     [DataContract]
     public enum Ear
     {
@@ -24,12 +28,21 @@
         L = Left,
 
         R = Right,
-        // both ears, as the free-style graph (352) defaults to; no counterpart
+
+        /// <summary>
+        /// Both ears, as the free-style graph (352) defaults to; no counterpart
+        /// </summary>
+        [EnumMember]
         LeftAndRight = 49200,
+
         // The names the REAR presentation (364) gives
         LEFT = Left,
         RIGHT = Right,
-        // no ear, as the REAR presentation (364) names it; no counterpart
+
+        /// <summary>
+        /// No ear, as the REAR presentation (364) names it; no counterpart
+        /// </summary>
+        [EnumMember]
         None = 49201
     }
 
@@ -37,6 +50,10 @@
     /// enum with attributes for use in wpf gui dlls
     /// describing if the measurement is done on Artificial Ear or in the real ear
     /// </summary>
+    /// <remarks>
+    /// Every member with a value of its own carries EnumMember, as only those can be serialized.
+    /// Further names for the same value carry none; they are written under the marked name.
+    /// </remarks>
     [DataContract]
     public enum FittingMode
     {
@@ -64,10 +81,12 @@
         [EnumMember]
         NotUsed,
 
-
-
-        // The names the Pmm presentations (349) use
+        /// <summary>
+        /// The NAL mode, as the Pmm presentations (349) name it
+        /// </summary>
+        [EnumMember]
         NAL,
+
         // Aliases last, so that the members above keep values of their own.
         REUR = RealEar,
         Binaural = RealEar,
@@ -76,18 +95,48 @@
         CCoupler2cc = Coupler,
         Direct = RealEar,
 
-        // The modes the Pmm reporting configuration (350) gives; no counterpart
+        /// <summary>
+        /// The Spl mode of the Pmm reporting configuration (350); no counterpart
+        /// </summary>
+        [EnumMember]
         Spl = 49152,
+
+        /// <summary>
+        /// The HearingLoss mode of the Pmm reporting configuration (350); no counterpart
+        /// </summary>
+        [EnumMember]
         HearingLoss = 49153,
+
         // The modes the free-style presentation (352) names; Ear (real ear), Ear2cc
         // (2cc coupler) and NAL_NL2 are modes above, the rest have no counterpart
         Ear = RealEar,
         Ear2cc = Coupler,
         NAL_NL2 = NAL,
+
+        /// <summary>
+        /// The Aided mode of the free-style presentation (352)
+        /// </summary>
+        [EnumMember]
         Aided = 49200,
+
+        /// <summary>
+        /// The FreeField mode of the free-style presentation (352)
+        /// </summary>
+        [EnumMember]
         FreeField = 49201,
+
+        /// <summary>
+        /// The Wdrc mode of the free-style presentation (352)
+        /// </summary>
+        [EnumMember]
         Wdrc = 49202,
+
+        /// <summary>
+        /// The FreeFitting mode of the free-style presentation (352)
+        /// </summary>
+        [EnumMember]
         FreeFitting = 49203,
+
         // The names the REAR presentation (364) gives (REARSignalRouting is labelled
         // real ear); Maximum has no counterpart
         Rear = RealEar,
@@ -96,7 +145,13 @@
         Coupler2CC = Coupler,
         Fm2Cc = Coupler,
         FitWith2Ccoupler = Coupler,
+
+        /// <summary>
+        /// The Maximum mode of the REAR presentation (364)
+        /// </summary>
+        [EnumMember]
         Maximum = 49204,
+
         // The noise-reduction presentation (361): Monaural carries the coupler caption,
         // Coupler2cc the "(2cc)" text; Default is its fallback when the setting does not parse
         Monaural = Coupler,
@@ -111,6 +166,10 @@
     /// enum with attributes for use in Pmm module Domain and wpf gui dlls
     /// describing the kind of data displayed in Pmm test curves
     /// </summary>
+    /// <remarks>
+    /// Every member with a value of its own carries EnumMember, as only those can be serialized.
+    /// Further names for the same value carry none; they are written under the marked name.
+    /// </remarks>
     [DataContract]
     public enum ViewModes
     {
@@ -143,10 +202,25 @@
         Response = AidedResponse,
         StaticFitting = AidedResponse,
         Gain = AidedGain,
-        // The views the free-style presentation (352) offers; no counterpart
+
+        /// <summary>
+        /// The Audiogram view of the free-style presentation (352); no counterpart
+        /// </summary>
+        [EnumMember]
         Audiogram = 49200,
+
+        /// <summary>
+        /// The Rtr view of the free-style presentation (352); no counterpart
+        /// </summary>
+        [EnumMember]
         Rtr = 49201,
+
+        /// <summary>
+        /// The Hearing view of the free-style presentation (352); no counterpart
+        /// </summary>
+        [EnumMember]
         Hearing = 49202,
+
         // The names the REAR presentation (364) gives the response, gain and insertion
         // gain views
         ResponseType = AidedResponse,
@@ -162,18 +236,63 @@
         IGw = AidedGain,
         REIR = InsertionGain,
         ByStateRealEar = AidedResponse,
-        // (364: the ear views and the target types of the REM data table; no counterpart)
+
+        /// <summary>
+        /// The right ear view of the REM data table (364); no counterpart
+        /// </summary>
+        [EnumMember]
         Right = 49203,
+
+        /// <summary>
+        /// The left ear view of the REM data table (364); no counterpart
+        /// </summary>
+        [EnumMember]
         Left = 49204,
+
+        /// <summary>
+        /// The view of both ears of the REM data table (364); no counterpart
+        /// </summary>
+        [EnumMember]
         Both = 49205,
+
+        /// <summary>
+        /// The FTG target type of the REM data table (364); no counterpart
+        /// </summary>
+        [EnumMember]
         FTG = 49206,
+
+        /// <summary>
+        /// The ICP target type of the REM data table (364); no counterpart
+        /// </summary>
+        [EnumMember]
         ICP = 49207,
+
+        /// <summary>
+        /// The ICTS target type of the REM data table (364); no counterpart
+        /// </summary>
+        [EnumMember]
         ICTS = 49208,
+
         // The noise-reduction presentation (361): Pure is its response view (caption
         // "Response", opposite Gain); the data table's view modes and the graph's default have no counterpart
         Pure = AidedResponse,
+
+        /// <summary>
+        /// The AudibilityCalculator view of the noise-reduction presentation (361)
+        /// </summary>
+        [EnumMember]
         AudibilityCalculator = 49209,
+
+        /// <summary>
+        /// The NoiseReduction view of the noise-reduction presentation (361)
+        /// </summary>
+        [EnumMember]
         NoiseReduction = 49210,
+
+        /// <summary>
+        /// The DigitalPane view of the noise-reduction presentation (361)
+        /// </summary>
+        [EnumMember]
         DigitalPane = 49211
     }
 
@@ -205,8 +324,12 @@
         /// <value>
         /// The frequency.
         /// </value>
+        /// <remarks>
+        /// The private setters of the data members are for the serializer, which rejects a data
+        /// member without one and fills the properties without running the constructor.
+        /// </remarks>
         [DataMember]
-        public int Frequency { get; }
+        public int Frequency { get; private set; }
 
         /// <summary>
         /// Gets the low.
@@ -215,7 +338,7 @@
         /// The low level output region (kIl).
         /// </value>
         [DataMember]
-        public double Low { get; }
+        public double Low { get; private set; }
 
         /// <summary>
         /// Gets the high.
@@ -224,7 +347,7 @@
         /// The high level output region (kIh).
         /// </value>
         [DataMember]
-        public double High { get; }
+        public double High { get; private set; }
 
         /// <summary>
         /// Gets the peak.
@@ -233,7 +356,7 @@
         /// The peak.
         /// </value>
         [DataMember]
-        public double Peak { get; }
+        public double Peak { get; private set; }
 
         /// <summary>
         /// To String function for debugging
